When a recipe cannot be crafted, the craft button in the recipe details only turns grey. It looks the same whether the player's level is too low, a needed item is missing or there are too few ingredients. With every row satisfied, a level shortfall gives no hint at all here. The button itself should say what stands in the way, including the level required, and return to its usual caption once crafting is possible. Reopening the window should also re-check the chosen recipe, so the button never shows a level requirement the player has met since.

UpdateButton folds three separate conditions into one boolean. The player's level has to reach LvlNeed, and every row in ingredientItems and in needItems has to report isEnough. The result goes into canCraft, and from there into craftButton.interactable and the check in Craft. Which condition failed is known for a moment during the evaluation and then thrown away, so all the player gets is a grey button.

The level is the worst of the three. The rows stand for ingredients and needed items, so a shortage there at least has a row it belongs to, and that row probably shows its own count. The level has no row. Take a recipe with LvlNeed 5, a player at level 3 and enough of everything: the comparison 3 >= 5 fails, canCraft is false, and the button goes grey beside rows that are all satisfied. Nothing this component sets explains it. The recipe list may mention the level somewhere, which I still have to check, but the explanation belongs next to the control that refuses.

I want the reason to be worked out once and the button state to follow from it. FindObstacle returns a short text for the first condition that fails, or null when none does, and canCraft becomes "a recipe is chosen and there is no obstacle". That keeps the wording and the interactable flag from drifting apart, which could happen if I left the boolean expression alone and wrote a second set of checks beside it for the text. The conditions themselves do not change: playerLVL < LvlNeed is the exact negation of the present comparison, and the two All calls together cover the same rows as the Concat did.

Only one reason fits on a button, so the order matters. The level goes first, because gathering materials does not help while the level is too low. Needed items come second and ingredients last, since ingredients are probably what the player collects all the time while a needed item is something to obtain once. For the level 3 player above, the button now reads "Needs level 5". If that player is at level 5 and one ingredient row is short, the level check passes, the needed items pass, and it reads "Not enough ingredients".

For the place to show it, the obvious alternative is another public Text next to resultText. That would stay empty until somebody assigns it in every scene that has this window, and it would need a null check meanwhile. The button very likely has a caption already, so I look for a Text beneath craftButton and reuse it. If the button carries only an icon, the lookup finds nothing, the method returns, and the button behaves as it does today.

Reusing the caption means I have to put it back. The original text is remembered when the label is first found, before anything is written over it, and it is shown again whenever there is no obstacle. I do this lazily and not in Awake, because craftButton is a public field that may be assigned after the component is added. The game scene code creates an object named RecipeDetails, so the component may well be added from code, and Awake would then run before the button is set.

The case without a chosen recipe needs care. Today the expression starts with craftingRecipe != null, so it stops there and never reads LvlNeed. FindObstacle must keep that protection, so it returns null straight away when there is no recipe. The button is still disabled, because canCraft tests the recipe separately, and it keeps its usual caption, since there is nothing meaningful to explain before a choice is made.

Putting the level into words also makes staleness more visible. GameController calls UpdateCount on this component, which handles item changes, but a level gained while the window is closed probably triggers no such call. A grey button that is out of date is a nuisance; one that says "Needs level 5" to a level 5 player is simply wrong. So I refresh the button in OnEnable when a recipe is already chosen. The recipe check also keeps OnEnable away from craftButton and GameController while the object is first being set up. A level gained with the window open still waits for the next refresh, as it does now.

Craft itself can stay as it is. It tests canCraft and the cooldown, and canCraft keeps its meaning. I do not want to show the cooldown on the button as well: it is a short wait and not a missing requirement, and the button stays interactable through it today. The texts are short, but "Not enough ingredients" is longer than a typical craft caption, so the width of the button in the scene is worth a look.

A test should pin down the level case with all rows satisfied, expecting a disabled button that reads "Needs level 5", and then the same recipe after the level is raised and the window reopened, expecting an enabled button with its original caption. A second should combine a low level with missing ingredients to fix the order, and a third should take a missing needed item. The existing crafting test asserts that "not interactable" is absent when it shows RecipeDetails, and that should keep holding, because the conditions for enabling the button are the same.

@@ -6,11 +6,16 @@
 /// <summary>
 /// The chosen recipe: its result, one row for each ingredient and each needed item, and the craft
 /// button, which crafts only while every row has enough and the player level is high enough, after
-/// the craft cooldown (the game stays paused behind the window).
+/// the craft cooldown (the game stays paused behind the window). While the recipe can't be crafted,
+/// the button's label says what stands in the way.
 /// </summary>
 public class RecipeDetails : MonoBehaviour
 {
     private static RecipeDetails _instance;
+
+    private const string LevelObstacle = "Needs level ";
+    private const string NeedItemObstacle = "Needed item missing";
+    private const string IngredientObstacle = "Not enough ingredients";
 
     public static RecipeDetails Instance
     {
@@ -34,6 +39,16 @@
     private List<IngredientItem> ingredientItems = new List<IngredientItem>();
     private List<IngredientItem> needItems = new List<IngredientItem>();
     private bool canCraft;
+    private Text buttonLabel;
+    private string craftLabel; // the button's own text, shown while nothing stands in the way
+
+    /// <summary>
+    /// The player may have gained a level while the window was closed.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (craftingRecipe != null) UpdateButton();
+    }
 
     public void Set(CraftingRecipe recipe)
     {
@@ -72,11 +87,39 @@
 
     private void UpdateButton()
     {
-        canCraft = craftingRecipe != null &&
-                   GameController.Instance.playerData.playerLVL >= craftingRecipe.LvlNeed &&
-                   ingredientItems.Concat(needItems).All(i => i.isEnough);
+        string obstacle = FindObstacle();
+        canCraft = craftingRecipe != null && obstacle == null;
 
         craftButton.interactable = canCraft;
+        ShowOnButton(obstacle);
+    }
+
+    /// <summary>
+    /// The first thing that keeps the player from crafting the chosen recipe, or null if there is none.
+    /// The level comes first, as gathering items doesn't help below it.
+    /// </summary>
+    private string FindObstacle()
+    {
+        if (craftingRecipe == null) return null;
+
+        if (GameController.Instance.playerData.playerLVL < craftingRecipe.LvlNeed) return LevelObstacle + craftingRecipe.LvlNeed;
+        if (!needItems.All(i => i.isEnough)) return NeedItemObstacle;
+        if (!ingredientItems.All(i => i.isEnough)) return IngredientObstacle;
+
+        return null;
+    }
+
+    private void ShowOnButton(string obstacle)
+    {
+        if (buttonLabel == null)
+        {
+            buttonLabel = craftButton.GetComponentInChildren<Text>();
+            if (buttonLabel == null) return; // a button with only an icon
+
+            craftLabel = buttonLabel.text;
+        }
+
+        buttonLabel.text = obstacle ?? craftLabel;
     }
 
     public void Craft() //OnClick
